Game 16's round config carries ramp settings (LerpScore, LerpGenTime, LerpMoveSpeed), and the record keeps a CurLerpTime counter. Nothing in the record uses them, though. The current speed and generation times stay at the round's starting values however high the score climbs. Any speed-up has to be worked out elsewhere, with no stored starting point to count from.

The record itself should raise the pace as the score grows. It should count each step from the round's configured values and never let the generation times go below zero. Reset should put the pace back to the round's start.

The record copies a round's settings into public fields in EnCodePassRound. CurMoveSpeed, CurGenMaxTime and CurGenMinTime get the config's MoveSpeed, GenMaxTime and GenMinTime, and LerpScore, LerpGenTime and LerpMoveSpeed are copied alongside them. After that nothing in the class reads the three Lerp fields. CurLerpTime is only zeroed in Reset, so it counts nothing. The round's pace therefore stays flat in the record for the whole round. Any ramp would have to be computed elsewhere by changing the Cur fields directly, and once those fields change, the round's original values are gone.

That missing starting point is the real gap. EnCodePassRound overwrites CurMoveSpeed and the two gen times, so the starting values survive only as long as nobody touches the Cur fields. If the page adds to CurMoveSpeed each step, errors build up, there is no clean way to recompute, and Reset cannot restore the round's pace. So the first thing I need is three private fields that keep the round's configured speed and gen times. EnCodePassRound fills them and then copies them into the Cur fields. The Cur values it produces are exactly the same as today.

For the ramp I follow the pattern the page already uses for special spawns. A spawn fires once currentScore reaches CurSpecialGenTime * SpecialGenScore, and then the counter goes up. In the same way, a step happens once currentScore reaches (CurLerpTime + 1) * LerpScore. A public UpdateLerp raises CurLerpTime while that holds and reports whether anything moved. It uses a loop rather than a single check, because a big score jump between calls, such as a combo, should catch up every step it passed instead of lagging one step per frame. The loop always ends, because LerpScore must be positive to get that far and the threshold grows with each step.

Once the count changes, a private ApplyLerp recomputes the pace from the stored round values rather than adjusting the current ones. Speed is the base plus CurLerpTime * LerpMoveSpeed. Each gen time is its base minus CurLerpTime * LerpGenTime. Counting from the stored values means the result depends only on the step count, so calling it twice gives the same numbers and Reset can reuse it.

I considered doing the whole ramp in EnCodePassRound with the score passed in. That method is about copying a chosen round in, though, and the page calls it when loading a round, not every time the score changes. A separate call the page can make after scoring keeps both jobs clear. I also considered tracking the ramp as a float fraction instead of whole steps. CurLerpTime is already an int counter, and LerpScore reads as "points per step", so whole steps match the data.

The gen times need a floor. Enough steps with a positive LerpGenTime would push them negative, and a negative spawn interval makes no sense. So CurGenMinTime is clamped at 0, and CurGenMaxTime is clamped at CurGenMinTime so the range never flips. I clamp the maximum against the already clamped minimum so both stay consistent when the minimum hits the floor first. Speed is not clamped, because LerpMoveSpeed only adds.

A LerpScore of 0 or less turns the ramp off. UpdateLerp returns false at once and leaves everything alone. Without that check a zero LerpScore would make the threshold 0 forever and the loop would never end. A small public GetNextLerpScore returns the next step's score, or -1 when the ramp is off, the same sentinel SpecialGenScore uses. The page can show or log that without repeating the formula.

Reset now calls ApplyLerp right after zeroing CurLerpTime. With zero steps that puts the Cur fields back to the stored round values. Before any round has been encoded, the stored values and the Cur fields are all 0, so this changes nothing. If the page has been changing the Cur fields itself, Reset now undoes that. That is what the task asks for. One more difference: a config with a negative GenMinTime would come out of Reset clamped to 0. That seems right, but EnCodePassRound itself still copies raw values.

One edge I'm keeping on purpose: EnCodePassRound still does not touch CurLerpTime, as its documentation says, so the counter carries over between rounds. The new round's Cur fields start at its base values. But if CurLerpTime is already, say, 3, the next step fires at 4 * LerpScore and recomputes from the new base with four steps, which is a jump. A caller that wants a fresh ramp each round should call Reset first. I'm extending the CurLerpTime comment to say what the counter now means while keeping the carry-over note. The file header also gets a sentence on the ramp, so the description of the record matches what it does.

Here is an example. Take a round with MoveSpeed 2, GenMaxTime 3, GenMinTime 1.5, LerpScore 10, LerpGenTime 0.25 and LerpMoveSpeed 0.5, with CurLerpTime at 0. Today, at currentScore 25, the record still holds speed 2, max 3 and min 1.5. With the new lines, UpdateLerp passes 10 and 20, stops before 30, sets CurLerpTime to 2 and returns true. The pace becomes speed 3, min 1.0 and max 2.5, and GetNextLerpScore gives 30. At score 100 the count reaches 10 and speed becomes 7. The raw minimum would be -1.0, so it is clamped to 0. The raw maximum is 0.5, which is still at least 0, so it stays 0.5.

Nothing the page uses changes. The constructor, GetCurRound, EnCodePassRound's results, SpecialGenScore and CurSpecialGenTime all behave as before. currentScore is already used against int products in the page's special-spawn check, so the same comparison works here.

Tests should cover several cases. Encoding a round leaves the Cur fields equal to the config. UpdateLerp catches up several steps in one call and returns false when no threshold is crossed. A LerpScore of 0 or -1 changes nothing and GetNextLerpScore returns -1. The gen times clamp at 0 and max never drops below min. Reset after some steps restores the configured speed and times.

@@ -3,6 +3,9 @@
  * taken from the game config when the record is built. GetCurRound turns the base class's 1-based
  * currentRound into a list index. EnCodePassRound then copies the chosen entry's values into the
  * public fields, and the page reads those fields when deciding on special spawns.
+ * UpdateLerp ramps the round's pace with the score: every LerpScore points adds LerpMoveSpeed to
+ * CurMoveSpeed and takes LerpGenTime off both generation times, always counted from the values
+ * EnCodePassRound copied in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,8 +55,9 @@
         public int MaxDigitsNum;
         
         /// <summary>
-        /// Reset zeroes this counter, and EnCodePassRound does not set it, so otherwise it carries
-        /// over between rounds.
+        /// Counts the ramp steps applied so far; UpdateLerp raises it once currentScore reaches
+        /// (CurLerpTime + 1) * LerpScore. Reset zeroes this counter, and EnCodePassRound does not
+        /// set it, so otherwise it carries over between rounds.
         /// </summary>
         public int CurLerpTime;
         
@@ -68,6 +72,12 @@
         
         private List<Game16RoundConfig> gameRoundList;         //关卡数据集合
 
+        private float baseMoveSpeed;                  //本关初始速度
+
+        private float baseGenMaxTime;                 //本关初始最大生成时间
+
+        private float baseGenMinTime;                 //本关初始最小生成时间
+
         public Game16DataRecord(GameConfig config):base(config)
         {
             gameRoundList = config.Game16Round;
@@ -77,6 +87,7 @@
         public  void Reset()
         {
             CurLerpTime = 0;
+            ApplyLerp();
             ResetAllData();
         }
         public Game16RoundConfig GetCurRound()
@@ -100,9 +111,12 @@
         //记录过关数据
         public void EnCodePassRound(Game16RoundConfig _roundConfig)
         {
-            CurMoveSpeed = _roundConfig.MoveSpeed;
-            CurGenMaxTime = _roundConfig.GenMaxTime;
-            CurGenMinTime = _roundConfig.GenMinTime;
+            baseMoveSpeed = _roundConfig.MoveSpeed;
+            baseGenMaxTime = _roundConfig.GenMaxTime;
+            baseGenMinTime = _roundConfig.GenMinTime;
+            CurMoveSpeed = baseMoveSpeed;
+            CurGenMaxTime = baseGenMaxTime;
+            CurGenMinTime = baseGenMinTime;
             SpecialGenScore = _roundConfig.SpecialGenScore;
             LerpScore = _roundConfig.LerpScore;
             LerpGenTime = _roundConfig.LerpGenTime;
@@ -115,5 +129,52 @@
           
         }
 
+        //根据分数推进难度
+        /// <summary>
+        /// Raises CurLerpTime for every LerpScore points currentScore has reached and recomputes
+        /// the current pace. Returns true when at least one new step was taken. A LerpScore of 0
+        /// or less turns the ramp off.
+        /// </summary>
+        public bool UpdateLerp()
+        {
+            if (LerpScore <= 0)
+            {
+                return false;
+            }
+
+            bool stepped = false;
+            while (currentScore >= (CurLerpTime + 1) * LerpScore)
+            {
+                CurLerpTime++;
+                stepped = true;
+            }
+
+            if (stepped)
+            {
+                ApplyLerp();
+            }
+            return stepped;
+        }
+
+        /// <summary>
+        /// Score at which the next ramp step happens, or -1 when the ramp is off.
+        /// </summary>
+        public int GetNextLerpScore()
+        {
+            if (LerpScore <= 0)
+            {
+                return -1;
+            }
+            return (CurLerpTime + 1) * LerpScore;
+        }
+
+        //按当前阶段重新计算速度和生成时间
+        private void ApplyLerp()
+        {
+            CurMoveSpeed = baseMoveSpeed + CurLerpTime * LerpMoveSpeed;
+            CurGenMinTime = Mathf.Max(0f, baseGenMinTime - CurLerpTime * LerpGenTime);
+            CurGenMaxTime = Mathf.Max(CurGenMinTime, baseGenMaxTime - CurLerpTime * LerpGenTime);
+        }
+
     }
 }
